Fixed sending mode turns the near view off and cuts the lists to a single line, but switching back to immediate sending only unlocks the near-view menu item. It stays unchecked, and the stored line count can stay at one, so people who alternate between the modes must set up the near view again each time. Leaving fixed sending should bring the near view back if it was on before, and leave it off if it was off. In both cases the line count in use before, or one picked meanwhile, should apply again.

When fixed sending is checked, mnu_FixSending_CheckedChanged unchecks mnu_ShowNearView, disables it and calls mnu_ViewLine_Click, which replaces the chosen count with 1 and writes that to MainWindow.InputFwdRevLineCount. When fixed sending is unchecked, the handler changes the label text, enables the near-view item again and runs the near-view handler with null. Nothing sets the item back to checked, and nothing puts the former count back. The cause is simple: both values are overwritten on the way in and nobody keeps them.

Take a user with the near view on and five lines. Entering fixed sending gives an unchecked, disabled item and a count of 1. Leaving it today gives an enabled item that is still unchecked, so the near view stays away until the user asks for it. With the new behaviour the handler notes that the item was checked, the line-count method keeps 5, and leaving writes 5 back, rebuilds the lists and checks the item again. If the near view was off beforehand, no note is made and it stays off, but the count of 5 still returns.

I need two pieces of state, because visibility and line count are lost in different methods. A bool records that fixed sending took the near view away, and an int holds the count it replaced, with 0 meaning nothing is kept. I could leave the item checked and merely disable it, but the near-view handler derives the panels from that check state, and showing both near-view panels is not what this mode wants. Remembering the state leaves the fixed-sending layout as it is.

The visibility note has to be taken just before the item is unchecked. Unchecking it probably raises the near-view handler straight away, which in turn comes back into the fixed-sending handler with a null sender. For that reason I only ever set the note when the item is seen checked, and never write false on the way in. A nested pass finds the item already unchecked and leaves the note alone. It also covers the item being checked by code while the mode is active: that wish is remembered too, and honoured on leaving.

The count needs similar care, because entering the mode calls mnu_ViewLine_Click more than once. On the first pass num is the real choice, say 5. On a later pass with no line item checked, num is probably the stored value, which by then is 1. So I keep num when nothing is held yet, or when it is above 1. With 5 held and 1 arriving, the 5 survives. The program calls this method with the items for two, three, five and ten lines, so picking ten during fixed sending brings num in as 10, replaces the held 5, and ten lines apply after leaving, while the lists still show one line meanwhile.

On leaving, the count goes back first, then the lists are rebuilt, then the item is checked. The rebuild matters even when the near view stays hidden, since otherwise the stored count would say 5 while the grids still had one row. Both notes are cleared before the calls that could lead back into this handler, so a nested null-sender pass finds nothing to restore. When the item is checked again the lists are probably rebuilt more than once, which is redundant but harmless, and the entry path already repeats its own rebuild.

If nothing is held, for instance when the handler runs without fixed sending having been active, both new conditions are false and the branch does what it does now. The partner-reset item is still disabled at the end. Other code that reads or saves InputFwdRevLineCount will see the former count after the mode ends, instead of a leftover 1; I should check that nothing relies on that leftover.

A test should pin down four things: near view on with five lines survives a round trip, near view off stays off while the count returns, a choice of ten made during the mode wins, and a second round trip behaves like the first. The last one shows that both notes really are cleared.

@@ -111,6 +111,17 @@
 			jsObject.Item["X2"] = 0;
 			MainCommand_Invoke(jsObject);
 		}
+
+		/// <summary>
+		/// True while fixed-sending has switched off a near view that was on, so that leaving the
+		/// mode can show it again.
+		/// </summary>
+		private bool NearViewSuspended = false;
+
+		/// <summary>
+		/// Line count that fixed-sending replaced with its single line; 0 when none is kept.
+		/// </summary>
+		private int ViewLineBeforeFix = 0;
 
 		/// <summary>
 		/// Picks the line count from the clicked item, or from the checked one when sender is null.
@@ -181,6 +192,12 @@
 				// Fixed-sending mode always shows a single line, whatever was chosen.
 				if (this.mnu_FixSending.Checked)
 				{
+					// The replaced count is kept for the return to normal sending. Once one is
+					// kept, a 1 is only this mode's own value coming round again.
+					if (this.ViewLineBeforeFix == 0 || num > 1)
+					{
+						this.ViewLineBeforeFix = num;
+					}
 					num = 1;
 				}
 				this.MainWindow.InputFwdRevLineCount = num;
@@ -354,6 +371,12 @@
 			if (this.mnu_FixSending.Checked)
 			{
 				this.MainWindow.InputModeLabel.Text = "送信モード：確定時表示（連係入力）";
+				// Only ever set here, never cleared: a nested pass finds the item already
+				// unchecked and must not lose the note.
+				if (this.mnu_ShowNearView.Checked)
+				{
+					this.NearViewSuspended = true;
+				}
 				this.mnu_ShowNearView.Checked = false;
 				this.mnu_ShowNearView.Enabled = false;
 				this.mnu_PartnerUnselect.Enabled = true;
@@ -371,6 +394,20 @@
 			}
 			this.MainWindow.InputModeLabel.Text = "送信モード：即時表示（通常入力）";
 			this.mnu_ShowNearView.Enabled = true;
+			// Gives back what fixed-sending took away. Each note is cleared before the call that
+			// may come back here with a null sender.
+			if (this.ViewLineBeforeFix > 0)
+			{
+				this.MainWindow.InputFwdRevLineCount = this.ViewLineBeforeFix;
+				this.ViewLineBeforeFix = 0;
+				// Rebuilt even if the near view stays hidden, so the lists match the count.
+				this.mnu_ViewLine_Click(null, e);
+			}
+			if (this.NearViewSuspended)
+			{
+				this.NearViewSuspended = false;
+				this.mnu_ShowNearView.Checked = true;
+			}
 			if (sender != null)
 			{
 				this.mnu_ShowNearView_CheckedChanged(null, e);
